Semicolon-separated lists given to the user model's Initialize are read too literally. A trailing semicolon in a resistance list aborts initialisation, while in the parameters list it, or a space around a name, yields input names that were never meant. Both lists should tolerate these, yet a value missing mid-list must not be silently skipped.

Initialize takes two kinds of list from its arguments, the selected input parameters and the resistance steps, and both come from a bare argument.Value.Split(';'). That keeps whatever sits between separators, including the empty piece after a final semicolon. For resistance values the piece goes straight into Convert.ToDouble, which throws a FormatException on an empty string. For parameter names nothing fails at that point: the stray piece is simply assigned to SelectedInputParameters as one more name. The rest of the program asks the run model for a base case by parameter name, so a name with a stray space probably matches nothing there.

With the present lines, a resistance value of "1;2;" splits into "1", "2" and "", and the third conversion throws. A parameters value of "width; height;" becomes "width", " height" and "". Reading both through one small helper, SplitList, gives the doubles 1 and 2 in the first case and exactly "width" and "height" in the second. Convert.ToDouble already accepts blanks around a number, so the trimming of entries matters for the names; for the numbers it is the trailing separator that counts.

StringSplitOptions.RemoveEmptyEntries looks like the shorter route, but I don't want it. It would turn "1;;3" into two steps and move 3 into second place, hiding a forgotten value. I therefore drop only one closing semicolon, after trimming the whole text, and leave every other blank where it is. "1;;3" still ends in a FormatException, and so does an entirely empty resistance value, because splitting an empty string gives one empty entry. A blank in the middle of the parameters list also stays a blank entry, as it does today.

Number parsing itself stays with Convert.ToDouble, so the culture in use still decides the decimal sign. The one visible difference for input that is accepted today is that parameter names lose surrounding whitespace and the empty last name; I take it that no model relies on either. Tests should pin down "1;2;" and "1;2; " giving two steps, "1;;3" still throwing, "width; height;" giving two clean names, and a plain "a;b" coming through untouched.

@@ -95,7 +95,7 @@
 						((Quarovan.Probabilistic.Calculation.RunModels.PythonRunModel)RunModel).PythonFile = new FileInfo(argument.Value);
 					}
 				} else if (key == "parameters") {
-					RunModel.SelectedInputParameters = argument.Value.Split(';');
+					RunModel.SelectedInputParameters = SplitList(argument.Value);
 				}
 			}
 
@@ -113,7 +113,7 @@
 						((Quarovan.Probabilistic.Calculation.RunModels.PythonRunModel)RunModel).ScriptFile = new FileInfo(scriptName);
 					}
 				} else if (key.ToLower().EndsWith("resistance")) {
-					string[] resistanceStrings = argument.Value.Split(';');
+					string[] resistanceStrings = SplitList(argument.Value);
 					double[] resistanceValues = new double[resistanceStrings.Length];
 					for (int i = 0; i < resistanceValues.Length; i++) {
 						resistanceValues[i] = Convert.ToDouble(resistanceStrings[i]);
@@ -121,6 +121,22 @@
 					resistanceSteps[key] = resistanceValues;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits a list on ';' and trims each entry. One trailing ';' is ignored; any other blank
+		/// entry is kept, so that a missing value does not shift the ones after it.
+		/// </summary>
+		static string[] SplitList(string value) {
+			string list = value.Trim();
+			if (list.EndsWith(";")) {
+				list = list.Substring(0, list.Length - 1);
+			}
+			string[] entries = list.Split(';');
+			for (int i = 0; i < entries.Length; i++) {
+				entries[i] = entries[i].Trim();
+			}
+			return entries;
 		}
 
 		public override void Finish() {
